When the central base fails to accept the acknowledgement of a third-level group, the sync treats the group as if it had not been saved. It attempts a rollback although the row is already committed, and the whole run counts as failed because of one momentary refusal.

Keep the local save and the acknowledgement apart. A failed acknowledgement must not trigger a rollback, and it should be attempted once more after all other groups have been processed. Only a group that fails again should be logged, with today's message, and make Executar return false. Handling of groups that cannot be saved stays as it is.

Each pass of the loop in Executar does two different jobs inside one try block. It writes the group to the local database and commits, and then it calls api/grupo3/Update so that the central base knows the group has arrived. The single catch below serves both jobs: it builds the message, calls RollBackTransaction, logs, and sets success to false. That is right for a failed write and wrong for a failed acknowledgement.

The cause is the position of CommitTransaction. Everything after it runs with no open transaction, yet an exception from the Update call or from the IsValid check still lands in a catch that rolls back. I have to check how the manager reacts to a rollback after a commit. If it ignores the call, the rollback is merely misleading. If it throws, the exception leaves the catch before Logger.append runs, so the message is lost and the remaining groups are never processed. That would break the promise in the header comment that each record succeeds or fails on its own.

The second weakness is that the acknowledgement gets only one chance. The row is stored and the handles are known, so nothing local is missing. Still, one refused call makes the run report failure, and the group probably stays pending in the central base until some later run fetches and writes it again. Repeating a small call with the same values is much cheaper than repeating the whole cycle for that group.

I therefore make the commit the last statement of the first try block. The catch that rolls back can then only be reached while the write is unfinished, or when the commit itself fails, which are the cases a rollback is meant for. After a failed write the loop continues with the next group, because a group that is not stored must never be reported to the central base as synchronised.

The acknowledgement becomes a private method, ConfirmarSincronizacao, which sends the same three values to the same endpoint and throws the same exception when IsValid is false. It runs in its own try block directly after the write. If it throws, for a refusal or for a transport error, the group goes into a list named naoConfirmados. When the main loop is over, a second loop goes through that list and calls the method again. Only a failure there is logged and sets success to false.

A flag recording that the commit has happened, checked before the rollback, would be a smaller change. It would cure the wrong rollback, but it would leave one catch deciding between two situations, and the second attempt would still need a place to live. I also consider repeating the call immediately. A short outage is likely to affect two consecutive calls alike, whereas waiting until the rest of the list is done gives it some time to pass without adding a sleep. Moving every acknowledgement to the end is worse, since an interrupted run would then leave all its stored groups unacknowledged.

The second attempt needs the local handle, which today is read from grupoHandle. I do not want to keep those entities in a list while the loop clears the session before each following group. The sync object comes from JsonConvert and is a plain Grupos3 that already holds HandleWeb, so I copy the local handle into its Handle just before the commit. Whatever Handle the payload carries is not used in the upsert, and from then on sync has both values the endpoint expects. If the commit fails, the copied handle does no harm, because that group is skipped.

Take three groups with HandleWeb 11, 12 and 13, where the central base refuses the first Update call for 12 and accepts every other call. Under the present lines, 12 is committed, the IsValid check throws, RollBackTransaction is called with nothing left to undo, an entry is logged and Executar returns false, provided the rollback itself does not throw. Under the new lines, 12 is committed and put in naoConfirmados, 13 is written and acknowledged, and then 12 is sent again with the same handleWeb and handleSync. That call is accepted, so nothing is logged and the result is true.

If both calls for 12 are refused, the result is false, as it is today. Exactly one entry is logged for 12, with the same wording and the same 90 as now, carrying the error from the second call. If instead the Save for 12 throws, the behaviour is the present one: the message is built, the transaction is rolled back, the entry is logged, success becomes false and no Update call is made for 12.

The message format is now needed in two catches, so I move it into FormatarFalha together with the comment on TratarException(999). In the write catch, the message is still built before the rollback, so that order does not change. One difference is visible in the log: acknowledgement failures appear after the loop, behind any write failures from later groups. A first refusal that is later accepted leaves no entry, which I find acceptable because nobody has to act on it.

The cost appears when the central base becomes unreachable after the fetch. Every stored group then causes two failing calls instead of one, which can double the waiting time if each call runs into a timeout. The number is bounded, since there is only one extra pass, and I prefer that to inventing a threshold. Sending the same values twice should also be safe if the first call was applied and only its answer was lost, because it repeats the same handleWeb and handleSync. I would still confirm that with the endpoint.

A test should pin down that RollBackTransaction is never called when only Update fails, and that it is called once when Save or the commit fails. It should check that a group refused once and then accepted gives true, with the second call made after the last group and with identical parameters. It should also check that two refusals give false and one log entry, and that a group whose write fails is never acknowledged. The header comment describes the old sequence and has to state the second call and what true now means.

@@ -2,9 +2,10 @@
  * Brings third-level groups from the central web API into local Grupos3 rows, including the number
  * of composition items, and acknowledges each one back. Executar reads the client key from the
  * first ConfigLicenca row and fetches the pending records once. For each record it then clears the
- * session, opens a transaction, upserts by HandleWeb, commits and calls the Update endpoint. Each
- * record succeeds or fails on its own, and the method returns true only if every record got
- * through.
+ * session, opens a transaction, upserts by HandleWeb, commits and, outside the transaction, calls
+ * the Update endpoint. A record whose Update call fails stays stored and gets one more call after
+ * the whole list has been processed. Each record succeeds or fails on its own, and the method
+ * returns true only if every record was stored and acknowledged in one of the two calls.
  */
 using Newtonsoft.Json;
 using Zalneren.Component.Infra.Extensions;
@@ -53,9 +54,12 @@
             // A null Data payload means nothing to sync, and the method returns true.
             if (result.Data != null) list = JsonConvert.DeserializeObject<List<Grupos3>>(result.Data.ToString());
 
+            // Groups committed locally whose first Update call failed. They get a second call once
+            // the whole list has been processed.
+            List<Grupos3> naoConfirmados = new List<Grupos3>();
+
             foreach (var sync in list)
             {
-                string error = "";
                 try
                 {
                     _managerBLL.Clear();
@@ -79,29 +83,69 @@
 
                     _managerBLL.Save(grupoHandle);
 
-                    // The row is committed before the API is told, so a failed Update call still
-                    // leaves it stored locally.
+                    // sync takes the local handle to the acknowledgement, which may run again after
+                    // the session has been cleared for other groups.
+                    sync.Handle = grupoHandle.Handle;
+                    // The commit is the last step of this block, so the catch below never tries to
+                    // roll back a row that is already stored.
                     _managerBLL.CommitTransaction();
-                    // handleSync carries the local handle so the central base can link it to
-                    // handleWeb.
-                    var parametros = new { handleWeb = sync.HandleWeb, sincronizado = true, handleSync = grupoHandle.Handle };
-                    result = apiManager.Obter("api/grupo3/Update", parametros);
-
-                    if (!result.IsValid) throw new Exception(String.Format("Falha ao atualizar dados da sincronização na base central. Erro: {0}", result.Message));
 
                 }
                 catch (Exception ex)
                 {
-                    // TratarException(999) supplies the message text that goes into the log entry.
-                    error = String.Format("Falha ao atualizar dados (grupo3). Erro: {0}", ex.TratarException(999).Message);
+                    string error = FormatarFalha(ex);
                     _managerBLL.RollBackTransaction();
 
                     //Envio para o Log
                     Logger.append(error, 90);
                     success = false;
+                    continue;
+                }
+
+                try
+                {
+                    ConfirmarSincronizacao(apiManager, sync);
+                }
+                catch (Exception)
+                {
+                    // The row is already stored, so there is nothing to roll back. The failure is
+                    // logged only if the second call fails too.
+                    naoConfirmados.Add(sync);
                 }
             }
+
+            foreach (var grupo in naoConfirmados)
+            {
+                try
+                {
+                    ConfirmarSincronizacao(apiManager, grupo);
+                }
+                catch (Exception ex)
+                {
+                    //Envio para o Log
+                    Logger.append(FormatarFalha(ex), 90);
+                    success = false;
+                }
+            }
+
             return success;
+        }
+
+        // Tells the central base that the group is stored and throws if the call is refused. Handle
+        // must already be the local one: handleSync carries it so the central base can link it to
+        // handleWeb.
+        private void ConfirmarSincronizacao(CalbeVoWebApi apiManager, Grupos3 grupo)
+        {
+            var parametros = new { handleWeb = grupo.HandleWeb, sincronizado = true, handleSync = grupo.Handle };
+            RetornoApiCalbeVo result = apiManager.Obter("api/grupo3/Update", parametros);
+
+            if (!result.IsValid) throw new Exception(String.Format("Falha ao atualizar dados da sincronização na base central. Erro: {0}", result.Message));
+        }
+
+        private string FormatarFalha(Exception ex)
+        {
+            // TratarException(999) supplies the message text that goes into the log entry.
+            return String.Format("Falha ao atualizar dados (grupo3). Erro: {0}", ex.TratarException(999).Message);
         }
     }
 }
